The code that sizes the profile archive dialog is hard to read. Two branches of the constructor fix the dialog's size with one long chained assignment across three properties. The two chains run in different orders, and one ends in a stray second semicolon. Another chain switches on three controls in one statement, and the drawing types are written with their full namespace each time.

Please make the size handling say plainly what it does, with the fixed-size rule stated once. The dialog's size, visible controls and texts must stay as they are in every mode.

The constructor fixes the dialog's size by giving Size, MinimumSize and MaximumSize the same value. It does this twice, each time as one chained assignment with the size computed inline at the end. The Registry branch takes 26 off MinimumSize.Height and keeps the width. The branch that shows both instruction labels and Cancel adds ScaleWidth(48) and ScaleHeight(39) to MaximumSize. Nothing in either statement says that the point is a size the user cannot change; only a comment in the Registry branch explains it, and the other branch has to be read with that comment in mind.

The chains also hide an order. C# assigns from right to left, so the Registry statement sets MinimumSize, then MaximumSize, then Size, while the other sets MaximumSize, then MinimumSize, then Size. A reader who notices this has to work out whether the difference matters. The second statement also ends in two semicolons, which is harmless but suggests that something was left unfinished. The statement that shows labelFull1, labelFull2 and btnCancel is a milder case of the same habit.

I want the rule to live in one small private method, SetFixedSize, which takes a width and a height and sets both limits and then the size. Each branch then states only its own arithmetic. Unrolling each chain into three statements in place would be clearer than today, but it would leave the rule written twice and the order question open. I also considered passing only the change in size, but one branch starts from MinimumSize and the other from MaximumSize. The two are probably equal when the constructor reads them, yet that still has to be checked, so each branch keeps the base it uses now.

One order has to serve both a shrinking and a growing dialog. I choose MinimumSize, MaximumSize, Size. When shrinking, this is exactly what the Registry branch does today. When growing, MinimumSize briefly goes above the old MaximumSize, and Windows Forms handles that by raising the maximum to match. The next statement then sets MaximumSize to the same value, so the end state is the same. The only trace is that a MaximumSizeChanged notification may no longer fire in the growing case, because the maximum has already been raised by then. I expect nothing to listen for it while the form is still being constructed, but a quick search should confirm that.

With the designer minimum of 337x136 that the comment gives, the present Registry line computes 337 by 136 - 26 and sets all three properties to 337x110. The new call passes 337 and 110, and the method sets the same three properties to 337x110. For the growing branch, suppose MaximumSize is also 337x136 and the helper returns 48 and 39 unscaled. Both the present line and the new call then give 385x175. In both versions the two sums are complete before any property changes, so no assignment can feed back into the arithmetic.

The three Visible assignments become three statements in the order the chain runs them: btnCancel, labelFull2, labelFull1. The Anchor change on labelDone still follows them and still comes before the resize. That matters, because the anchor decides how the label moves when the form grows.

The drawing types are spelled System.Drawing.Size and System.Drawing.SizeF today. Importing System.Drawing lets the new method and the ScaleControl override use the short names. Size is then both a type and an inherited property in this class, but C# tells the two apart by context, so both new Size(...) and Size = fixedSize compile. ScaleControl's signature is the same type under a shorter name, so it remains a valid override.

Callers need no change: ProfileArchive still constructs the dialog with itself as the only argument. The comment in the Registry branch explains the fixed-size technique, so that explanation moves to the method and the branch keeps only its numbers. A test should build the dialog in Registry mode and in Full mode and check that Size, MinimumSize and MaximumSize are all equal. For Registry at the designer scale it should also pin 337x110, since a change to the arithmetic would show up there first.

@@ -4,6 +4,7 @@
  * Cancel, and the add-default-folders button asks the archive to create its default content.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 
@@ -13,7 +14,7 @@
     {
         readonly ProfileArchive profileArchive;
 
-        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
             scaleHelper.Update(factor);
@@ -38,9 +39,11 @@
                 labelTitle.Text = @"Modify the .REG file contents and save the file.";
                 Text = @"Modify .REG file";
 
-                // Setting Size, MaximumSize and MinimumSize to one value keeps the size fixed.
+                // This mode takes some height off the designer layout.
                 // With the designer minimum of 337x136, the result is 337x110.
-                Size = MaximumSize = MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height - 26);
+                SetFixedSize(
+                    MinimumSize.Width,
+                    MinimumSize.Height - 26);
             }
             else if (profileArchive.ProfileArchiveMode == ProfileArchive.Mode.FilesAndFolders)
             {
@@ -52,10 +55,14 @@
                 // This branch covers every mode other than Registry and FilesAndFolders. It shows
                 // both instruction labels and Cancel, then grows the fixed size by scaled amounts
                 // to make room for them.
-                labelFull1.Visible = labelFull2.Visible = btnCancel.Visible = true;
+                btnCancel.Visible = true;
+                labelFull2.Visible = true;
+                labelFull1.Visible = true;
                 labelDone.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 
-                Size = MinimumSize = MaximumSize = new System.Drawing.Size(MaximumSize.Width + scaleHelper.ScaleWidth(48), MaximumSize.Height + scaleHelper.ScaleHeight(39)); ;
+                SetFixedSize(
+                    MaximumSize.Width + scaleHelper.ScaleWidth(48),
+                    MaximumSize.Height + scaleHelper.ScaleHeight(39));
 
                 if (profileArchive.IsNew)
                 {
@@ -75,6 +82,21 @@
                 btnCancel.Visible = false;
                 btnDone.Left = btnCancel.Left;
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog a size that the user cannot change, by setting both size limits and
+        /// the size itself to one value.
+        /// </summary>
+        void SetFixedSize(int width, int height)
+        {
+            Size fixedSize = new Size(width, height);
+
+            // The limits are set before the size, so the previous limits cannot restrict it. If the
+            // new minimum exceeds the previous maximum, Windows Forms raises the maximum to match.
+            MinimumSize = fixedSize;
+            MaximumSize = fixedSize;
+            Size = fixedSize;
         }
 
         void btnAddDefaultFolders_Click(object sender, EventArgs e)
